The signed-post test mixes two different outcomes in one theory. It takes a `fails` flag and branches on it: one row expects a successful answer and three expect an `HttpResponseException`. The assertion that matters differs per row, and a comment is needed to explain why the call is started before the branch.

The success case and the error cases should be separate tests. Setting up the signed message and checking the request the handler saw should each live in one place, so a later transport test can reuse them. Every check made today must still be made, with the same values.

Today `SignedPost_CarriesItsHeaders_AndOnlySuccessOtherThan202Passes` is a theory over `(HttpStatusCode status, bool fails)`. Its rows are OK with false, and Accepted, BadRequest and TooManyRequests with true. The method builds a scope, the `Answer` handler, a `BaseHttpClient` and a message with one signature, then prepares the sign fields. It starts `client.PostAsync(...)` into `call`, and on `fails` either awaits `Assert.ThrowsAsync<HttpResponseException>` or decodes `(await call).Content` and compares it. After that it checks the URI, `partner-name`, the bearer token, `Content-Digest`, both signature headers and the body bytes.

The awkward part is the bool. It is only a switch between two expectations, and the method needs a comment to justify starting the task outside the branch.

I want one `[Fact]` for OK and one `[Theory]` for the three failing statuses. Each should say plainly what it expects. Two things must be shared rather than copied: building and sending the signed post, and the block of request assertions. Copying the setup into both tests would trade one awkwardness for duplication, so I move it into a private helper, `PostSigned(HttpStatusCode)`. I move the request checks into a private static `AssertSignedRequest(Answer, byte[])`.

The helper cannot return the client's result type, because I do not want to name it. So it returns what the tests actually look at: the handler, the body, the decoded answer as `string?`, and the thrown exception as `Exception?`. I capture the exception with xunit's `Record.ExceptionAsync`. The lambda assigns `response` to the same `System.Text.Encoding.UTF8.GetString(... .Content)` expression the test uses now, so it compiles the same way. When `PostAsync` throws, the assignment never runs and `response` stays null.

The scope is created and disposed inside the helper. The call is fully awaited before the helper returns, so the unit of work stays alive for as long as it is needed.

I considered having the helper return the unstarted task and letting each test await it, as today. That would keep a scoped `IUnitOfWork` in use after its scope closed, or force every test to create the scope itself. Recording the outcome inside the helper avoids both.

Nothing is loosened in the error tests. `Assert.ThrowsAsync<T>` demanded the exact type, and `Assert.IsType<HttpResponseException>(error)` also demands the exact type, then yields the instance whose `HttpStatusCode` is compared to `status`. The success test now asserts `error` is null before comparing the body. The failing tests additionally assert that `response` is null, which pins down that no answer body leaks out of a rejected call.

Two examples. For OK, the current code goes down the else branch and compares `"{\"id\":\"7\"}"` with the decoded content. Under the new code, `PostSigned(HttpStatusCode.OK)` returns a null error and the response `"{\"id\":\"7\"}"`, and the fact asserts exactly that. For Accepted, the current code expects `ThrowsAsync` to yield an exception whose status is Accepted. Now the helper returns a null response and an `HttpResponseException` carrying Accepted, and the theory checks both.

In every case `AssertSignedRequest` then checks the same things as before. The URI must be `https://127.0.0.1:1/api/internal/v1/mails/incoming`. The `X-Signature-Input` header must be `sig1=("content-digest");keyid="0A"` and `X-Signature` must be `sig1=:c2ln:`. The SHA-512 digest header and the exact body bytes are checked too.

Two comments need mending. The one on the base address says the URI is "checked below", which is no longer true once the check lives in `AssertSignedRequest`, so I point it there. The comment about starting the call before the branch goes away with the branch. It is replaced by a note on why the answer can be null while the handler still recorded the request.

The old test method name disappears and two new names take its place. Test methods are not called from other code, so nothing else needs to follow. The `Answer` handler, the fixture and the using directives stay as they are; `Record` comes from the same xunit namespace that already supplies `Assert`.

@@ -41,18 +41,38 @@
         }
     }
 
+    [Fact]
+    public async Task SignedPost_CarriesItsHeaders_AndOkPasses()
+    {
+        var (handler, body, response, error) = await PostSigned(HttpStatusCode.OK);
+        Assert.Null(error);
+        Assert.Equal("{\"id\":\"7\"}", response);
+        await AssertSignedRequest(handler, body);
+    }
+
     [Theory]
-    [InlineData(HttpStatusCode.OK, false)]
-    [InlineData(HttpStatusCode.Accepted, true)]
-    [InlineData(HttpStatusCode.BadRequest, true)]
-    [InlineData(HttpStatusCode.TooManyRequests, true)]
-    public async Task SignedPost_CarriesItsHeaders_AndOnlySuccessOtherThan202Passes(HttpStatusCode status, bool fails)
+    [InlineData(HttpStatusCode.Accepted)]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    public async Task SignedPost_CarriesItsHeaders_AndFailsOn202AndNon2xx(HttpStatusCode status)
+    {
+        var (handler, body, response, error) = await PostSigned(status);
+        Assert.Equal(status, Assert.IsType<HttpResponseException>(error).HttpStatusCode);
+        Assert.Null(response);
+        await AssertSignedRequest(handler, body);
+    }
+
+    /// <summary>
+    /// Posts a message with one signature through a handler answering with the given status, and returns the
+    /// handler, the body sent, the decoded answer (null on failure) and the exception thrown (null on success).
+    /// </summary>
+    private async Task<(Answer Handler, byte[] Body, string? Response, Exception? Error)> PostSigned(HttpStatusCode status)
     {
         using var scope = _f.Services.CreateScope();
         var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
         var handler = new Answer(status);
         // The base address is never contacted, since the handler answers; it is joined with the
-        // path to form the URI checked below.
+        // path to form the URI checked in AssertSignedRequest.
         var client = new BaseHttpClient(unitOfWork, new HttpClient(handler), "https://127.0.0.1:1/");
         var body = "{\"text\":\"Письмо\"}"u8.ToArray();
         var message = new RequestMessageEntity
@@ -64,14 +84,19 @@
         // later appear as keyid and inside X-Signature.
         var fields = new SignService().PrepareSignFields(message);
 
-        // The call is started before the branch and awaited in one of two ways; the headers are
-        // checked either way, because the handler recorded the request even when the call fails.
-        var call = client.PostAsync("/api/internal/v1/mails/incoming", body, message, "token", null, fields);
-        if (fails)
-            Assert.Equal(status, (await Assert.ThrowsAsync<HttpResponseException>(() => call)).HttpStatusCode);
-        else
-            Assert.Equal("{\"id\":\"7\"}", System.Text.Encoding.UTF8.GetString((await call).Content));
+        // The answer is read only on success; on failure the exception is kept instead, and the
+        // handler has recorded the request either way.
+        string? response = null;
+        var error = await Record.ExceptionAsync(async () => response = System.Text.Encoding.UTF8.GetString(
+            (await client.PostAsync("/api/internal/v1/mails/incoming", body, message, "token", null, fields)).Content));
+        return (handler, body, response, error);
+    }
 
+    /// <summary>
+    /// Checks the URI, headers and body the handler saw for the signed post of <paramref name="body"/>.
+    /// </summary>
+    private static async Task AssertSignedRequest(Answer handler, byte[] body)
+    {
         var headers = handler.Request!.Headers;
         Assert.Equal("https://127.0.0.1:1/api/internal/v1/mails/incoming", handler.Request.RequestUri!.ToString());
         Assert.Equal("multibank", headers.GetValues("partner-name").Single());
